The wrapper stops at encryption: managed code can encrypt with an imported key, but it has no way to decrypt with one. Encryption itself is only offered as the raw native call, so every caller has to find out the output size, allocate a buffer, call again and check both status codes. Please add the decrypting counterpart, and let callers both encrypt and decrypt a byte array in a single call that returns a result of exactly the right length. Native failures should surface the same way they do now, and the existing calls must keep working unchanged.

The header comment describes a pipeline that opens a provider, imports a key blob and encrypts, and then it ends. The interop section matches that: after NCryptEncrypt the next declaration is NCryptFreeObject, with nothing for the opposite direction. A program holding a key handle that contains a private or symmetric key can therefore produce ciphertext through this class but cannot read any back. The native library has NCryptDecrypt with the same parameter shape as NCryptEncrypt, so the gap lies in the wrapper and not in the platform.

The second awkwardness is how encryption is offered. NCryptEncrypt takes an output array, its size and an out resultSize, and returns a status. The usual protocol is to call once with a null output and size zero to learn the length, allocate, then call again. That protocol sits nowhere in the wrapper, so each caller probably repeats it, along with a ThrowIfError around each call. Adding only the native decrypt import would double the amount of that repetition, which is why I want the managed operations in the same piece of work.

I add the NCryptDecrypt import directly after NCryptEncrypt, with identical parameter types and marshalling. On top of it come two public helpers, EncryptWithKey and DecryptWithKey, which take the key handle, the input array, the padding pointer and the flags, and return a new array. Since the two native functions differ only in name, the two-call sequence belongs in one private method, RunCipher, that receives the native function through a small private delegate, CipherCall. Writing the sequence out twice would be shorter by one type, but the trimming step is easy to get right in one copy and forget in the other.

That trimming step matters mostly for decryption. The size reported by the first call is what the provider asks for as a buffer, and with padded data it may be an upper bound, because the true plaintext length is only known once the padding has been removed. The second call writes the real count into the same out variable. If I returned the buffer as allocated, the plaintext could carry trailing zero bytes that the caller cannot tell from data. Array.Resize with the second size fixes that, and it does nothing when the sizes already agree.

Take a 2048-bit RSA key and a 32-byte input with PKCS#1 padding. Today the caller passes a null output and 0, reads 256 from resultSize, allocates 256 bytes, calls NCryptEncrypt again and checks both statuses. With the helper, EncryptWithKey returns a byte array of length 256. Going back, there is nothing to call at present. With DecryptWithKey the first call may ask for as much as 256 bytes, the second reports 32, and the caller receives an array of length 32.

Errors stay with ThrowIfError, which throws InvalidOperationException with the decimal status as its message for anything nonzero. If the provider rejects a parameter with 0x80090027, the message is 2148073511, exactly what a caller wrapping the raw call in ThrowIfError gets now. Checking the sizing call separately is important: without it a failed first call would lead to an allocation from a meaningless size and a second error hiding the first. A key that can only encrypt should surface on decryption as such a status too, so I add no check for it.

I considered taking a padding enumeration instead of a pointer and flags. That would mean choosing which schemes to support and marshalling a padding structure for some of them, and it would cut off anything not covered. Passing paddingInfo and flags straight through keeps the helpers as capable as the native functions. The cost is that a caller using OAEP still has to prepare the structure, which is no worse than today.

Compatibility is simple because the existing declaration of NCryptEncrypt and the body of ThrowIfError remain as they are. The one risk I see is that the class is built to be pulled in with a static using, so a very general name such as Encrypt could compete with a method of the same name imported from another static class. The more specific helper names make that unlikely. The header comment also needs to mention decryption and the managed helpers, since it would otherwise describe only half of the wrapper.

Tests should import a key pair and round-trip a short input, asserting that the decrypted array has the original length as well as the original content, because length is where a missing trim shows up. An empty input under a padded scheme is a good second case, as the result should be an empty array. A third should decrypt corrupted ciphertext with a padding scheme that detects it and expect InvalidOperationException. Finally, a direct call to NCryptEncrypt with a caller-supplied buffer should still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows CNG key-storage functions from ncrypt.dll so managed code can open a storage
- * provider, import a key blob into it and encrypt with the resulting key. The provider handle
- * comes first, then the import that produces a key handle, then the encryption calls. Each native
- * call returns a status code that ThrowIfError turns into an exception. The two handle classes
+ * provider, import a key blob into it and encrypt or decrypt with the resulting key. The provider
+ * handle comes first, then the import that produces a key handle, then the cipher calls. Each
+ * native call returns a status code that ThrowIfError turns into an exception. EncryptWithKey and
+ * DecryptWithKey wrap the cipher calls for whole byte arrays: they size the output buffer, check
+ * both status codes and return only the bytes that were written. The two handle classes
  * free their native objects through NCryptFreeObject when disposed or finalized.
  */
 using System;
@@ -27,6 +29,11 @@
 
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+		int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize,
+		out int resultSize, int flags);
+
+	[DllImport("ncrypt.dll")]
+	public static extern uint NCryptDecrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input,
 		int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize,
 		out int resultSize, int flags);
 
@@ -58,6 +65,12 @@
 
 
 	/// <summary>
+	/// Shape shared by NCryptEncrypt and NCryptDecrypt, so both can run through RunCipher.
+	/// </summary>
+	private delegate uint CipherCall(SafeKeyHandle key, byte[] input, int inputSize, IntPtr paddingInfo,
+		byte[] output, int outputSize, out int resultSize, int flags);
+
+	/// <summary>
 	/// Default sequential layout keeps these six 4-byte fields in declared order, 24 bytes in all.
 	/// </summary>
 	public struct KeyBlobHeader {
@@ -77,5 +90,34 @@
 		if (result != 0) throw new InvalidOperationException(result.ToString());
 	}
 
+	/// <summary>
+	/// Encrypts the whole input and returns the ciphertext. paddingInfo and flags are handed to
+	/// NCryptEncrypt as they are.
+	/// </summary>
+	public static byte[] EncryptWithKey(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags) =>
+		RunCipher(NCryptEncrypt, key, input, paddingInfo, flags);
+
+	/// <summary>
+	/// Decrypts the whole input and returns the plaintext. paddingInfo and flags are handed to
+	/// NCryptDecrypt as they are and must match the ones used for encryption.
+	/// </summary>
+	public static byte[] DecryptWithKey(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags) =>
+		RunCipher(NCryptDecrypt, key, input, paddingInfo, flags);
+
+	private static byte[] RunCipher(CipherCall call, SafeKeyHandle key, byte[] input, IntPtr paddingInfo,
+		int flags) {
+		// Without an output buffer the native call only reports the size it needs.
+		int size;
+		ThrowIfError(call(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+		var output = new byte[size];
+		ThrowIfError(call(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+
+		// The first size may be an upper bound, since the plaintext length is known only once the
+		// padding is removed. The second call reports what was really written.
+		Array.Resize(ref output, size);
+		return output;
+	}
+
 	#endregion
 }
